The shared cooler view model repeats itself, which makes it harder to maintain than its size suggests. Several namespaces are imported twice. The rule for reading a fan speed out of a message is written out again for the pump, with only a comment tying the two together. Byte layouts sit in the middle of the message routing, and values are parked in throwaway locals, some with one-letter names. We want each rule stated once and the routing readable at a glance. Decoded values, errors, outgoing packets and everything callers use must stay exactly as they are.

The class does two jobs that matter here. It turns incoming device messages into sensor values, and it sends the current fan, pump and LED settings back out. Neither job is complicated, but the way they are written hides that. The same facts appear more than once, and the byte-level detail is mixed into the code that decides which sensor a message belongs to.

The clearest case is the rpm reading. The FanRpm case calls BitConverter.ToUInt16 on the message data at offset 0, stores the result in f and assigns f to Fan.Value. The PumpRpm case does the same with p and Pump.Value. The only thing that says these belong together is the fan comment noting that the pump uses the same layout. If someone corrects one of them and misses that comment, the two speeds quietly diverge.

So the layout needs a single home. I want one private method, DecodeRpm, that takes the message and returns the ushort, with both cases assigning its result. The comment about the shared layout moves onto that method, where it describes the code directly and no longer points from one branch to another.

Once rpm has a decoder, the temperature and firmware cases look out of place if they keep their own layout notes inside the switch. I give them DecodeTemperature and DecodeFirmwareVersion. Neither removes a second copy, and I accept that. What they buy is a switch where each of these cases reads as one assignment: the target is on the left, and the name on the right says what kind of value it is. The explanation of the bytes sits with the bytes.

I consider a lookup table from sensor type to handler and decide against it. The sensors are fixed properties, so a table would need a delegate per entry, and the throwing default would have to be rebuilt as a failed lookup. The switch already expresses that well. I also don't want a decoder that takes the sensor as a parameter, because that would need a common type for the fan and pump sensors, and I would have to check that one exists with a settable Value.

A worked example for the fan: on a little-endian machine the bytes E8 03 arrive. Today f becomes 1000 and Fan.Value is set to 1000. With the shared method, DecodeRpm returns 1000 as a ushort and Fan.Value is set to 1000. For the pump, bytes C4 09 give 2500 in p today, and 2500 from DecodeRpm afterwards. The static type of the assigned expression is ushort in both versions, so whatever conversion the Value property applies is the same one.

Temperature works the same way. The bytes 00 00 C8 41 give 25.0 through BitConverter.ToSingle on a little-endian machine, and the decoder makes the identical call with the identical offset. The return type is float, matching the old local t. I leave the dependence on machine byte order alone, since it is existing behaviour and changing it would be a different piece of work.

Malformed input deserves a look, because the decoding now happens on the right-hand side of a property assignment. With a single byte of rpm data, BitConverter.ToUInt16 throws an ArgumentException before anything is assigned. That stays true: C# evaluates the right-hand side before it calls the setter, so the sensor keeps its previous value. Even if the sensor property were still null, the decoding error would surface first, as it does now, because the null reference only fails when the setter is invoked. The exception type and its order are therefore preserved, with one extra frame in the stack trace.

The default branch keeps throwing InvalidOperationException for types that the switch does not list. I place the decoders directly after ProcessData so that a reader who follows a case finds its layout just below. They are private and static: they need nothing from the instance, and making them static shows that decoding touches no instance state.

On the sending side, UpdateFanState, UpdatePumpState and UpdateLedState each build a packet into a local and pass that local to SendControlData on the next line. The locals say nothing that the factory method names do not already say. Nesting the creation inside the send turns each build-and-send pair into one statement. I think about a common send method as well, but it would only wrap one call to the data service, and it would force me to name the packet type for no gain.

That nesting has one subtle effect: the data service reference is now fetched just before the packet is built, where today it is fetched just after. The send itself still happens only once the packet exists, so what goes out is unchanged. This would matter only if building a packet replaced the data service, which is very unlikely for a helper that takes a settings object. For the LED, the send still completes before the sensor refresh, so the comment about that ordering remains correct.

The signatures of those three methods have to stay put. The mediator that wires up the sensors passes each of them straight to Subscribe, so the optional object parameter and the internal access are both relied on. The two concrete cooler view models also derive from this class. The only members I introduce are private, so neither derived class gains or loses anything, and ProcessData keeps its public override.

The imports are the plainest repetition. There are eighteen directives at the top of the file but only thirteen distinct namespaces: System.Reactive.Linq, the cooler serialization namespace, DevicesData, Settings and Core.Services each appear twice. The compiler ignores the second mention apart from a warning, so listing each once cannot change how any name resolves. I order them with System first while I am there, so that a future repeat is easy to spot. The header comment also needs care: it says that raw bytes are decoded in ProcessData, which stops being accurate, so it should describe the routing and the decoders separately.

For tests, I would pin the behaviour through ProcessData and leave the private methods alone. A fan message and a pump message with the same two bytes should set the same number on their own sensor and leave the other one untouched. A four-byte temperature message should give 25.0 for the example above, and a one-byte rpm message should throw and leave the old value in place. On the sending side, calling each update method once should produce exactly one control packet built from that sensor's current settings.

@@ -1,27 +1,23 @@
 /*
  * Shared base for cooler view models that keep their fan, pump, temperature and LED sensors in
  * fixed properties, not a collection. Subclasses must assign those properties in their
- * constructor. Incoming messages for this device are decoded from raw bytes in ProcessData.
+ * constructor. ProcessData routes incoming messages for this device; the Decode methods turn raw
+ * bytes into temperature, rpm and firmware values, and UpdateLedColor handles the LED color.
  * Profile changes push the current fan, pump and LED settings back out as control packets.
  */
+using System;
 using System.Reactive.Linq;
+using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.DataSerialization.AsetekCooler;
 using CyvaVan.Common.Shared.DevicesData;
 using CyvaVan.Common.Shared.Settings;
+using CyvaVan.Core.DeviceDefinitions;
 using CyvaVan.Core.Services;
 using CyvaVan.Core.Services.Interfaces;
+using CyvaVan.Core.ViewModels.Interfaces;
 using CyvaVan.Core.ViewModels.Sensors;
-using System;
-using CyvaVan.Common.DevicesDefinitions.Common;
-using CyvaVan.Common.Shared.DataSerialization.AsetekCooler;
-using CyvaVan.Core.DeviceDefinitions;
+using CyvaVan.Core.ViewModels.Sensors.Fans;
 using GalaSoft.MvvmLight;
-using CyvaVan.Core.Services;
-using CyvaVan.Core.ViewModels.Interfaces;
-using CyvaVan.Core.ViewModels.Sensors.Fans;
-using CyvaVan.Common.Shared.DevicesData;
-using CyvaVan.Common.Shared.Settings;
-using System.Reactive.Linq;
     
 
 namespace CyvaVan.Core.ViewModels
@@ -88,28 +84,19 @@
                     break;
 
                 case AsetekCoolerSensorType.Temperature:
-                    // Reads four bytes at offset 0 in the machine's byte order; on little-endian,
-                    // bytes 00 00 C8 41 give 25.0.
-                    float t = BitConverter.ToSingle(communicationData.Data, 0);
-                    Temperature.Value = t;
+                    Temperature.Value = DecodeTemperature(communicationData);
                     break;
                     
                 case AsetekCoolerSensorType.FanRpm:
-                    // Two bytes at offset 0; on little-endian, E8 03 gives 1000 rpm. The pump uses
-                    // the same layout.
-                    ushort f = BitConverter.ToUInt16(communicationData.Data, 0);
-                    Fan.Value = f;
+                    Fan.Value = DecodeRpm(communicationData);
                     break;
                     
                 case AsetekCoolerSensorType.PumpRpm:
-                    ushort p = BitConverter.ToUInt16(communicationData.Data, 0);
-                    Pump.Value = p;
+                    Pump.Value = DecodeRpm(communicationData);
                     break;
                     
                 case AsetekCoolerSensorType.FirmwareVersion:
-                    // Unlike the Pro cooler, the version arrives as encoded text, not as separate
-                    // numbers.
-                    FirmwareVersion = ByteDataDeserializer.ConvertStringFromBytes(communicationData.Data);
+                    FirmwareVersion = DecodeFirmwareVersion(communicationData);
                     break;
                     
                 case AsetekCoolerSensorType.LedColor:
@@ -120,6 +107,32 @@
                     // Types not listed here throw inside the data subscription.
                     throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset 0 in the machine's byte order; on little-endian, bytes
+        /// 00 00 C8 41 give 25.0.
+        /// </summary>
+        private static float DecodeTemperature(DeviceCommunicationData communicationData)
+        {
+            return BitConverter.ToSingle(communicationData.Data, 0);
+        }
+
+        /// <summary>
+        /// Reads two bytes at offset 0 in the machine's byte order; on little-endian, E8 03 gives
+        /// 1000 rpm. Fan and pump messages share this layout.
+        /// </summary>
+        private static ushort DecodeRpm(DeviceCommunicationData communicationData)
+        {
+            return BitConverter.ToUInt16(communicationData.Data, 0);
+        }
+
+        /// <summary>
+        /// Unlike the Pro cooler, the version arrives as encoded text, not as separate numbers.
+        /// </summary>
+        private static string DecodeFirmwareVersion(DeviceCommunicationData communicationData)
+        {
+            return ByteDataDeserializer.ConvertStringFromBytes(communicationData.Data);
         }
 
         /// <summary>
@@ -135,20 +148,20 @@
 
         internal void UpdateFanState(object arg = null)
         {
-            var fanData = AsetekCommunicationDataHelper.CreateFanCommunicationDataFromSettings(Fan.CurrentFanSettings);
-            CommonServices.DataService.SendControlData(fanData);
+            CommonServices.DataService.SendControlData(
+                AsetekCommunicationDataHelper.CreateFanCommunicationDataFromSettings(Fan.CurrentFanSettings));
         }
 
         internal void UpdatePumpState(object arg = null)
         {
-            var pumpData = AsetekCommunicationDataHelper.CreatePumpCommunicationDataFromSettings(Pump.CurrentFanSettings);
-            CommonServices.DataService.SendControlData(pumpData);
+            CommonServices.DataService.SendControlData(
+                AsetekCommunicationDataHelper.CreatePumpCommunicationDataFromSettings(Pump.CurrentFanSettings));
         }
 
         internal void UpdateLedState(object arg = null)
         {
-            var ledData = AsetekCommunicationDataHelper.CreateLedCommunicationDataFromSettings(Led.CurrentLedSettings);
-            CommonServices.DataService.SendControlData(ledData);
+            CommonServices.DataService.SendControlData(
+                AsetekCommunicationDataHelper.CreateLedCommunicationDataFromSettings(Led.CurrentLedSettings));
             
             // Called after the packet is sent, so the LED sensor refreshes once the new settings
             // have gone out.
